The resident round trip is barely tested. Walking away unloads a resident's body and walking back rebuilds it from the saved record, but the only check is that the health fraction comes back. Nothing checks that the resident is wearing their kit again, that a worn tool keeps its wear and quality, or that a widened backpack still holds its contents after the body returns. A regression in any of these would quietly strip or empty residents. Cover these cases too, and keep the existing health checks.

The first fact, which is about residents standing in the world, is the only place that drives a resident's body out of load range and back. It halves the body's health, moves the player to 200 m, runs for 1.5 seconds and checks that the actor is destroyed and gone from the actor table. It then checks that the Person record still holds a health fraction between 0.5 and 0.6. Next it moves the player to one metre from the stored position, runs again, looks the new actor up by person id and compares its health percentage to the stored fraction. Health is the only property that makes the trip under test.

The other state that must survive is tested elsewhere, and only in pieces. The kit record fact calls CaptureState directly and rebuilds an item with FamilyGear.Build, so it proves the record format but not that unloading writes it and reloading reads it. The backpack fact widens the pack to 8×3 and fills 13 slots, but never lets the body go. So nothing checks the real path a player takes, which is leaving the area and coming back, for worn gear or for the pack. A regression there would drop items, and no test would notice.

I want three round-trip checks. First, a fresh settler comes back wearing the same rags and club. Second, a worn tool comes back in its slot with its wear and quality. Third, a backpack that holds more than a bare pack can comes back with its width and every item.

These checks need the same two moves that the first fact spells out inline. One is walking away and confirming the body is destroyed. The other is walking back and getting the new, living actor. I will lift them into two static helpers beside Settle. Unload takes the game and the old actor, sets the player to 200 m, runs 1.5 seconds and asserts the actor is false. Reload takes the game and the Person, sets the player one metre from the stored X, Y and Z, runs 1.5 seconds, asserts that a living actor exists under that id and returns it. The first fact then calls these helpers. Its separate check that the actor table no longer contains the id stays where it is, so no assertion is dropped. I also want a third helper, BodyItem. It finds the single item in a body's inventory with a given drop prefab name. Using Single rather than a looser match means a reload that duplicates the item fails.

I do not want to copy the position-and-run lines into each new fact. The 200 m distance and the 1.5 second wait would then sit in three places, and if the load range changed, the facts would fall out of step with each other. Helpers in the same static style as Settle, Escape and PickUp fit the file, and their assertions go with them, which matches what the first fact does today.

In the first fact I also add an equipment check after the reload. It uses the same ordered-names comparison as the check made right after Settle, applied to the reloaded body. For a fresh settler, the equipped names must again be ArmorRagsChest, ArmorRagsLegs and Club. This is the cheapest way to prove that the default outfit is rebuilt and not left off.

The worn-tool fact follows the setup of the kit record fact. It adds a stone axe to the player's inventory, sets its quality to 2 and hands it over with FamilyGear.Give. SlotFor maps an axe to Tool, and right after Settle the player is standing beside the resident, as in the kit record fact. Then it sets durability to 37 on the copy in the body's inventory, found through BodyItem. The point is that this value exists only on the body, so it can reach the reloaded body only if unloading captures it. Between Unload and Reload the record must already name AxeStone in the Tool slot. After the reload, the body's single AxeStone must read durability 37, quality 2 and stack 1. The record must still name it, and the player must hold no stone axe, so the trip does not hand the item back to the player.

The backpack fact adds the companion backpack to the player's inventory. It records Capacity first and then equips the backpack through FamilyEquipment.Equip with the Backpack slot. That call is the one the refusal fact already uses with a slot name, so it avoids needing the inventory view open while the body unloads. It fills 13 slots with stones, using the same column and row arithmetic as the existing backpack fact: i % 8 and i / 8 for i from 0 to 12. After Unload and Reload, the pack must be 8 by 3 and hold 13 items. The record must name Dynasties_Backpack, Capacity must equal twice the first reading, and the player must not have the backpack back.

I also want that fact to pin down the guard on the far side of the trip. Taking the backpack off a reloaded resident with 13 occupied slots must still be refused with "Unload to 12 occupied slots before removing the backpack." The clicked slot in the existing fact shows that message. FamilyGear.TakeBack already refuses with an InvalidOperationException for a full inventory, so the same refusal probably surfaces there as well. I will check it with the existing Refused helper, which demands that exact type and message. If the rebuilt pack came back as 4 by 3, the stones would not fit, and that check would fail alongside the size check.

For a worked example, take the axe. Today, setting durability 37 on the body and then unloading is not exercised at all, so any value could come back unnoticed. With the new fact, an unload that skipped capture would rebuild the axe at full durability. The tuple check would then compare 37 against that value and fail. A rebuild that lost quality would give quality 1, because Build defaults a quality of 0 to 1, and the tuple check would fail on the 2.

For the pack, 13 stones in an 8-wide pack take columns 0 to 7 of row 0 and columns 0 to 4 of row 1. A correct reload gives a width and height of 8 and 3 and a count of 13. A reload that forgot the backpack would give 4 and 3, with fewer than 13 items at best, and both assertions would catch it.

Some edge cases. Reload uses the record's stored coordinates rather than the old actor's transform, because the old actor is destroyed by then; reading that transform would fail before the test could. The stones are added with Item("Stone") at explicit positions, the same call the backpack fact makes, so their positions do not depend on any automatic placement. Capacity is compared for exact float equality, as the existing backpack fact does, because doubling is exact.

Last, the file's header comment describes how the facts drive the game and says the theories call pure rules. I extend it with one sentence on the round-trip facts, which walk the player out of range and back so that a body is rebuilt from its record. Comments in the first fact that described the inline position changes now describe the helper calls instead.

@@ -6,7 +6,8 @@
  * game.Run so that per-frame updates apply each change before the next assertion. Text checks read
  * only active TMP_Text under a named root and the names of active buttons, so they see exactly
  * what is on screen in that frame. The theories and the layout fact call pure rule methods
- * directly, without a game.
+ * directly, without a game. Round-trip facts walk the player out of load range and back, so that a
+ * resident's body is destroyed and rebuilt from its Person record, and check what the record keeps.
  */
 using System;
 using System.IO;
@@ -53,27 +54,23 @@
         // Halving health before the unload lets the test check that the fraction survives the
         // round trip from body to record and back.
         actor.Body.SetHealth(actor.Body.GetMaxHealth() / 2f);
-        // At 200 m the resident is out of range, and the 1.5 second run gives the plug-in time to
-        // unload the body.
-        TestGame.Player.transform.position = new Vector3(200f, 0f, 0f);
-        game.Run(1.5f);
-        // Unity's bool conversion reports a destroyed object as false, so this checks that the
-        // body was destroyed, not only that it was dropped from the actor table.
-        Assert.False(actor);
+        // Unload walks the player out of range and checks that the body was destroyed, not only
+        // that it was dropped from the actor table.
+        Unload(game, actor);
         Assert.False(TestGame.Plugin.Actors.ContainsKey(person.Id));
         // The Person record outlives the body and keeps the health it had. The range leaves room
         // above one half.
         Assert.InRange(person.HealthFraction, 0.5f, 0.6f);
 
-        // Standing one metre from the stored position brings the resident back into load range.
-        TestGame.Player.transform.position = new Vector3(person.X + 1f, person.Y, person.Z);
-        game.Run(1.5f);
-        // A new FamilyActor must appear under the same person id, and the trailing check makes
-        // sure it is still alive.
-        Assert.True(TestGame.Plugin.Actors.TryGetValue(person.Id, out FamilyActor back) && back);
+        // Reload brings the player back beside the stored position and returns the new, living
+        // FamilyActor under the same person id.
+        FamilyActor back = Reload(game, person);
         // The reloaded body's health percentage matches the stored fraction to three decimal
         // places.
         Assert.Equal(person.HealthFraction, back.Body.GetHealthPercentage(), 3);
+        // The reloaded body is dressed again in the same rags and club.
+        Assert.Equal(new[] { "ArmorRagsChest", "ArmorRagsLegs", "Club" },
+            back.Body.GetInventory().GetAllItems().Where(i => i.m_equipped).Select(i => i.m_dropPrefab.name).OrderBy(n => n));
     }
 
     // J10: the altar and a board (E, Shift+E) open the panel; each page they offer builds its own content, no exception.
@@ -340,6 +337,36 @@
         Assert.Equal(24, pack.GetWidth() * pack.GetHeight());
     }
 
+    // J9/J12: a worn backpack and everything packed in it come back with the resident's body.
+    [Fact]
+    public void AFullBackpackAndItsContentsSurviveTheResidentBeingUnloaded()
+    {
+        using var game = new TestGame();
+        FamilyActor actor = Settle(game);
+        Person person = actor.Person;
+        Inventory mine = TestGame.Player.GetInventory();
+        ItemDrop.ItemData backpack = mine.AddItem(ZNetScene.instance.GetPrefab("Dynasties_Backpack"), 1);
+        float capacity = actor.Capacity;
+        FamilyEquipment.Equip(actor, "Backpack", mine, backpack);
+        // Thirteen stones, one more than a bare pack holds, fill the first row of the widened pack
+        // and columns 0 to 4 of the second.
+        Inventory pack = actor.Pack.GetInventory();
+        for (int i = 0; i < 13; i++) pack.AddItem(Item("Stone"), 1, i % 8, i / 8);
+
+        Unload(game, actor);
+        FamilyActor back = Reload(game, person);
+        // The rebuilt pack is still 8×3 and holds all thirteen stones, so none were lost to a bare
+        // 4×3 pack on the way.
+        Inventory reloaded = back.Pack.GetInventory();
+        Assert.Equal((8, 3), (reloaded.GetWidth(), reloaded.GetHeight()));
+        Assert.Equal(13, reloaded.GetAllItems().Count);
+        Assert.Equal("Dynasties_Backpack", back.Person.Worn("Backpack")?.Prefab);
+        Assert.Equal(capacity * 2f, back.Capacity);
+        Assert.False(mine.ContainsItem(backpack));
+        // The unload limit still guards the backpack on the rebuilt body.
+        Refused("Unload to 12 occupied slots before removing the backpack.", () => FamilyGear.TakeBack(back.Person, "Backpack"));
+    }
+
     // J12: each kit slot takes only its own kind of item (an axe may be wielded, a hammer not).
     [Fact]
     public void EachKitSlotTakesOnlyItsOwnKindOfItem()
@@ -402,6 +429,31 @@
         Assert.Null(FamilyGear.Build(record));
     }
 
+    // J9/J12: worn kit keeps its slot, wear and quality when the body unloads and loads again.
+    [Fact]
+    public void WornKitSurvivesTheResidentBeingUnloadedAndReloaded()
+    {
+        using var game = new TestGame();
+        FamilyActor actor = Settle(game);
+        Person person = actor.Person;
+        ItemDrop.ItemData axe = TestGame.Player.GetInventory().AddItem(ZNetScene.instance.GetPrefab("AxeStone"), 1);
+        axe.m_quality = 2;
+        // An axe goes to the Tool slot by default. Its wear is set on the copy in the body's
+        // inventory, so only the unload can carry it into the record.
+        FamilyGear.Give(person, axe);
+        BodyItem(actor, "AxeStone").m_durability = 37f;
+
+        Unload(game, actor);
+        Assert.Equal("AxeStone", person.Worn("Tool")?.Prefab);
+        FamilyActor back = Reload(game, person);
+        // The rebuilt body holds exactly one stone axe, with the wear and quality it left with.
+        ItemDrop.ItemData reloaded = BodyItem(back, "AxeStone");
+        Assert.Equal((37f, 2, 1), (reloaded.m_durability, reloaded.m_quality, reloaded.m_stack));
+        Assert.Equal("AxeStone", back.Person.Worn("Tool")?.Prefab);
+        // The round trip does not hand the axe back to the player.
+        Assert.Equal(0, TestGame.Player.GetInventory().CountItems("$item_axe_stone"));
+    }
+
     // J12: an equipment change that cannot be done is refused with its reason and changes nothing.
     [Fact]
     public void EquipmentChangesThatCannotBeDoneAreRefusedAndChangeNothing()
@@ -658,6 +710,33 @@
         return TestGame.Plugin.Actors[person.Id];
     }
 
+    /// <summary>
+    /// At 200 m the resident is out of range, and the 1.5 second run gives the plug-in time to
+    /// unload the body. Unity's bool conversion reports a destroyed object as false.
+    /// </summary>
+    static void Unload(TestGame game, FamilyActor actor)
+    {
+        TestGame.Player.transform.position = new Vector3(200f, 0f, 0f);
+        game.Run(1.5f);
+        Assert.False(actor);
+    }
+
+    /// <summary>
+    /// Standing one metre from the stored position brings the resident back into load range. A
+    /// new FamilyActor must appear under the same person id and still be alive.
+    /// </summary>
+    static FamilyActor Reload(TestGame game, Person person)
+    {
+        TestGame.Player.transform.position = new Vector3(person.X + 1f, person.Y, person.Z);
+        game.Run(1.5f);
+        Assert.True(TestGame.Plugin.Actors.TryGetValue(person.Id, out FamilyActor back) && back);
+        return back;
+    }
+
+    // The one item of the given prefab in a resident's body inventory; a duplicate fails.
+    static ItemDrop.ItemData BodyItem(FamilyActor actor, string prefab) =>
+        actor.Body.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == prefab);
+
     // What the console shows while the action runs (the stand-in prints logged errors and exceptions there).
     static string Logged(Action action)
     {
